The round-trip tests prove less than they seem to. A package reloaded from a stream is only checked for its content, so a lost version, channel limit or site name would go unnoticed there. Only one content length and one simple site name are ever tried, and nothing shows that a loaded package can be saved again. For channels, three of the assigned settings are checked only through the command text. Every route should be held to the same full checks, over varied lengths and a site name with markup characters, with the empty-package checks standing on their own.

The package test saves the same package twice, once to a file and once to a memory stream, but it treats the two results very differently. The copy loaded from the file is compared on decoded content, size, channel limit, version text and the derived Site property. The copy loaded from the stream is compared on decoded content and nothing else. If the stream path brought back the base information type, or dropped the version, the test would still pass.

That matters because the two routes are separate public entry points: SaveToFile and LoadFromFile on one side, Save and Load on the other. They probably share most of their code, but a test should not rest on that guess. With the package built here, a stream load that returns the right 300 bytes and a null Site passes today. Under the new lines the same result fails, because the expected site is compared with what the cast SiteInfo holds.

The simplest cure would be to copy the five assertions below the stream load. I prefer one helper, AssertPackageMatches, that takes the expected content, the expected site and the loaded package. With a single list of checks the routes cannot drift apart again, and a property added to the list later is checked everywhere at once. The comment about the cast moves with the assertion it explains.

The second gap is the input. The content is always 300 bytes long, and 300 is a multiple of three. The name GetDecodedContent suggests that the bytes are stored in an encoded text form, probably base64, which works in groups of three. If so, 300 bytes never need padding and the test never touches that case. Lengths 1 and 2 cover both kinds of remainder, and they give the contents 0 and 0, 7 under the existing formula.

I also want a length well beyond 300, since a reader that handles its input in blocks can be right for a small package and wrong for a large one. 70000 bytes is large enough to cross the usual buffer sizes and still small enough to compare quickly. The 300-byte case stays as it is, with the same site name, so nothing that is checked now goes away. The expected size becomes content.Length, which is 300 for that case and follows the data for the others.

The third gap is the site name. "Weir 3" contains nothing that XML has to escape. A name such as Weir <3> & "North" contains angle brackets, an ampersand and quotes, so it shows whether the extra property survives as text and not just as a harmless word. I pair it with the large content instead of trying every combination; a failure in that row shows which assertion broke, so the two causes stay easy to tell apart. I keep to ASCII, because file encoding is a separate question that these lines do not raise.

A loaded package also ought to be as usable as one built by hand. Today nothing saves a package that came from LoadFromFile. I add that step: the package loaded from the file goes through the stream once more and is held to the same list. This catches a load that fills in what the getters report but leaves out something that saving needs. I expect it to pass, since the loaded object already exposes its content and its information, but that is inference and the run has to confirm it.

The stream step is now needed twice, for the original package and for the loaded one, so it becomes a small helper, SaveAndLoadThroughStream. It still asserts that Save returns true, and it still copies the bytes into a fresh stream so that loading starts at position zero. Building the package stays inline, because only one place does it, and a helper there would hide the values that the assertions rely on.

Turning the test into a theory has one side effect to deal with. The checks on a new, empty package sit at the end of the same method, and they depend on neither length nor site, so they would repeat for every row. I give them a fact of their own with both assertions unchanged: saving throws InvalidOperationException, and decoding gives an empty array. A failure there then also names the right behaviour. I do not add zero as a content length, because nothing here says what SetContent returns for an empty array, and I would be inventing a rule.

The channel test has a milder form of the same weakness. It compares the complete command text of both copies, and then checks UnitsEnum and ParameterE1 directly. The enabled flag, the log interval and the channel description are assigned but only reach an assertion through that text. If the text left one of them out, a loss would go unseen. Three direct assertions against the assigned values, true, FIFTEEN_MIN and Flow, close that hole beside the existing ones.

Two comments need care. The remark that the values wrap is true only from index 37 onwards, so it has to say that longer content is what stops being an ascending run; for lengths 1 and 2 the present wording would be wrong. The summary at the top of the file should mention the several lengths and the second save. The clean-up in the finally block needs no attention, since each row gets its own directory from a new Guid and deletes it afterwards.

@@ -1,8 +1,9 @@
 /*
  * Round-trips DeltaSeries configuration objects through XML, and round-trips an XMLBinaryPackage
  * through a file and through a memory stream. Each object is read back into a new copy built with
- * the same constructor arguments and then compared with the original. The package test also checks
- * that a derived package-information type and its extra Site property come back unchanged.
+ * the same constructor arguments and then compared with the original. The package test runs with
+ * several content lengths, and every route (file, stream, and a second save of a loaded package)
+ * has to bring back the content, the derived package-information type and its extra Site property.
  */
 using System;
 using System.IO;
@@ -21,6 +22,25 @@
         public class SiteInfo : XMLBinaryPackageInfo
         {
             public string Site { get; set; }
+        }
+
+        private static XMLBinaryPackage SaveAndLoadThroughStream(XMLBinaryPackage package)
+        {
+            MemoryStream stream = new MemoryStream();
+            Assert.True(package.Save(stream));
+            // ToArray copies the saved bytes into a new stream that starts at position zero, ready
+            // to be loaded.
+            return XMLBinaryPackage.Load(new MemoryStream(stream.ToArray()));
+        }
+
+        private static void AssertPackageMatches(byte[] content, string site, XMLBinaryPackage loaded)
+        {
+            Assert.Equal(content, loaded.GetDecodedContent());
+            Assert.Equal(content.Length, loaded.Size);
+            Assert.Equal(6, loaded.PackageInformation.MaxChannels);
+            Assert.Equal("1.2.3.4", loaded.PackageInformation.PackageVersion.ToString());
+            // The cast succeeds only if loading restores the derived SiteInfo type.
+            Assert.Equal(site, ((SiteInfo)loaded.PackageInformation).Site);
         }
 
         [Fact]
@@ -61,16 +81,26 @@
             // up with.
             Assert.Equal(DataUnitsEnum.FLOW_LPS, channelCopy.UnitsEnum.Value);
             Assert.Equal(4.75f, channelCopy.ParameterE1.Value);
+            // Checked directly as well, so that a value missing from the command text is noticed.
+            Assert.True(channelCopy.Enabled.Value);
+            Assert.Equal(TimeInterval.FIFTEEN_MIN, channelCopy.LogInterval.Value);
+            Assert.Equal(LoggingFunctionEnum.Flow, channelCopy.ChannelDescriptionEnum.Value);
             Assert.Equal(new DateTime(2026, 11, 5, 7, 30, 0), logCopy.LoggingStart);
         }
 
-        [Fact]
-        public void PackageSavesLoadsAndDecodes()
+        // 300 is a multiple of three, while 1 and 2 leave the two possible remainders. The last row
+        // combines large content with a site name that XML has to escape.
+        [Theory]
+        [InlineData(1, "Weir 3")]
+        [InlineData(2, "Weir 3")]
+        [InlineData(300, "Weir 3")]
+        [InlineData(70000, "Weir <3> & \"North\"")]
+        public void PackageSavesLoadsAndDecodes(int length, string site)
         {
-            // The values wrap at 256: for i = 37, 37 * 7 = 259 gives byte 3, so the content is not
-            // a plain ascending run.
-            byte[] content = Enumerable.Range(0, 300).Select(i => (byte)(i * 7)).ToArray();
-            XMLBinaryPackage package = new XMLBinaryPackage { PackageInformation = new SiteInfo { PackageVersion = new XMLBinaryPackageVersion { Major = 1, Minor = 2, Build = 3, Revision = 4 }, MaxChannels = 6, Site = "Weir 3" } };
+            // From i = 37 on the values wrap at 256 (37 * 7 = 259 gives byte 3), so longer content
+            // is not a plain ascending run.
+            byte[] content = Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+            XMLBinaryPackage package = new XMLBinaryPackage { PackageInformation = new SiteInfo { PackageVersion = new XMLBinaryPackageVersion { Major = 1, Minor = 2, Build = 3, Revision = 4 }, MaxChannels = 6, Site = site } };
             Assert.True(package.SetContent(content));
 
             string directory = Path.Combine(Path.GetTempPath(), "pbp-" + Guid.NewGuid().ToString("N"));
@@ -80,23 +110,21 @@
                 // site.pbp inside it.
                 Assert.True(package.SaveToFile(directory, "site"));
                 XMLBinaryPackage loaded = XMLBinaryPackage.LoadFromFile(Path.Combine(directory, "site.pbp"));
-                Assert.Equal(content, loaded.GetDecodedContent());
-                Assert.Equal(300, loaded.Size);
-                Assert.Equal(6, loaded.PackageInformation.MaxChannels);
-                Assert.Equal("1.2.3.4", loaded.PackageInformation.PackageVersion.ToString());
-                // The cast succeeds only if loading restores the derived SiteInfo type.
-                Assert.Equal("Weir 3", ((SiteInfo)loaded.PackageInformation).Site);
-
-                MemoryStream stream = new MemoryStream();
-                Assert.True(package.Save(stream));
-                // ToArray copies the saved bytes into a new stream that starts at position zero,
-                // ready to be loaded.
-                Assert.Equal(content, XMLBinaryPackage.Load(new MemoryStream(stream.ToArray())).GetDecodedContent());
+                AssertPackageMatches(content, site, loaded);
+                AssertPackageMatches(content, site, SaveAndLoadThroughStream(package));
+                // A loaded package has to be as complete as one built by hand, so it is saved once
+                // more and the result is held to the same checks.
+                AssertPackageMatches(content, site, SaveAndLoadThroughStream(loaded));
             }
             finally
             {
                 Directory.Delete(directory, true);
             }
+        }
+
+        [Fact]
+        public void EmptyPackageDecodesButCannotBeSaved()
+        {
             // Saving a new, empty package throws, while decoding one gives an empty array that is
             // not null.
             Assert.Throws<InvalidOperationException>(() => new XMLBinaryPackage().Save(new MemoryStream()));
